Each $PHOCT output stream in the TAH strategy is currently spelled out in several separate places: where it is held, where it is created and attached, and where its observation is published. If one of those is forgotten, nothing fails; the stream is just detached or stays empty. I want each stream described once, together with the observation it carries, so that it cannot be half wired. Stream ids, display names, publishing order, the skipping of missing observations and the result of decoding must all stay exactly as they are for existing users.

The strategy turns one sentence into up to six observations and offers each on its own child stream. Today a stream exists as four loosely related pieces. There is a readonly field such as headingDataSource, an assignment in the constructor that builds the source with its id and display name, an AddChild call on the next line, and a Publish call in PublishObservations that pairs the field with a property of the sentence. With six streams, that is twenty-four pieces which have to agree with one another.

The trouble is that nothing checks the agreement. If someone adds a stream and leaves out AddChild, the source is created and published to, but it never appears under the strategy's DataSource. If the Publish call is left out, the stream is attached and stays silent. If the assignment is missing, the compiler may give a warning, but at run time the Publish helper sees a null source and skips it without a word. That null check on the source turns a wiring mistake into missing data.

The two heave streams are where a slip is easiest. primaryHeaveDataSource and chosenHeaveDataSource have the same type, DataSource<HeaveObservation>, and the matching properties PrimaryHeaveObservation and ChosenHeaveObservation are probably the same type too. Swapping the two in PublishObservations would compile and run, and each consumer would get the other heave. The creation and the publishing sit in different methods, so a reader has to compare them by hand to see that they match.

What I want is a single statement per stream holding its observation type, id, display name and the property it takes from the sentence. The constructor then becomes a list of six such statements. A private generic method, AddStream, does the work behind each one: it creates the DataSource<T>, attaches it as a child, and records an action that reads the observation from a sentence and publishes it. PublishObservations walks the recorded actions and no longer needs to know which streams there are.

A smaller step would be a helper that only creates and attaches a source and returns it for the field. That would shorten the constructor and rule out a forgotten AddChild, but the fields and the Publish calls would remain, and so would the silent empty stream and the chance of swapping the heaves. I do not think it is worth reshaping the constructor for half of the problem.

Another option is to look sources up by observation type when publishing. The heave pair rules that out, since two streams share HeaveObservation and the type alone cannot tell them apart. Keeping the sources themselves in one list does not work well either: each is a DataSource<T> with a different T, so publishing from the list would need casts. Recording an Action<TahDataSentence> hides T inside the closure while the compiler still checks that the selected property fits the stream it is given to.

I state the type argument on every call, as in AddStream<HeadingObservation>, instead of leaving it to inference from the lambda. The stream's type is part of what consumers depend on, and it should not shift quietly if the declared type of a sentence property is ever changed to something more specific. It also keeps the type as easy to find as it is in the field declarations today.

Order matters and has to be kept. At present the sentence goes out first through PublishDataSentence, followed by heading, pitch-roll, primary heave, chosen heave, surge-sway and linear velocity. The constructor creates and attaches the children in that same order. A List keeps insertion order, so calling AddStream in that order preserves both the child order and the publishing order. Since the order of the calls now carries meaning, I say so in the constructor's summary.

Failure behaviour has to stay put as well. An exception from a publish call currently leaves PublishObservations, the later streams get nothing for that sentence, and Decode reports false, as the header comment describes. The loop lets an exception escape in the same way, so the result is unchanged. Each property is also still read just before its own publish, not all up front. Letting the other streams carry on after one fails might be attractive, but it would change what consumers receive, and it is a separate decision.

Take a sentence that yields a heading of 12.5, a primary heave of 0.10, a chosen heave of 0.12, a pitch-roll and a linear velocity, but a null SurgeSwayObservation. Today the heading stream gets 12.5, PrimaryHeave gets 0.10, ChosenHeave gets 0.12, SurgeSway gets nothing, and the linear velocity still goes out after the gap. With the recorded actions, the fifth one selects null, skips its publish and returns, and the sixth runs as before. Every stream ends up with the same values. If all six observations were null, only the sentence itself would be published, both now and afterwards.

The null check on the observation therefore stays, moved into the recorded action. The check on the source goes, because the source is a local created in the same AddStream call and cannot be null when the action runs. Each call has its own source and select, so the closures share no variable and one stream cannot publish into another. The list is filled only during construction and only read after that. It is initialised at its declaration, so it exists before the constructor body makes its first AddStream call.

Two comments need attention besides the constructor's summary. The header says the sentence and the observations go to child data sources, which blurs the fact that the sentence goes to the strategy's own DataSource; I make that precise while describing where the streams are declared. The comment in Decode says ToObservations must run first because PublishObservations reads the properties it fills. The reading now happens in the selectors, so it should name those, and the ordering requirement itself is as strict as before. The public surface is untouched: the device and its configuration view model construct the strategy with one argument, and that keeps working.

The existing decode tests already cover a good sentence returning true, and one cut to ten fields or carrying the PHXYZ identifier returning false; they should pass as they are. What I would add is a test that attaches to all six children and checks ids, display names and order, with different values for the two heaves so that a swap shows up. A second one should decode a sentence with one absent observation and confirm that the streams after it still receive theirs. How a test reaches the children depends on what DataSource exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes $PHOCT sentences, one self-contained sentence per Decode call, into observations. Each
  * call parses the split fields into a TahDataSentence, optionally corrects latency from the
  * sentence's own UTC time, and converts it to observations. The sentence and each non-null
- * observation are then published to child data sources made in the constructor. Any exception
+ * observation are then published: the sentence to the strategy's own data source, each observation
+ * to the child data source that the constructor declares for it with AddStream. Any exception
  * during parsing or publishing is swallowed and reported as false.
  */
 using ElleVo.Common.Helpers;
@@ -11,47 +12,30 @@
 using ElleVo.IODevice.IO;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.Hydrins.Models
 {
 	public class TahStrategy : NmeaHydrinsStrategy
 	{
 		private const string MessageIdentifier = "$PHOCT";
-		private readonly DataSource<HeadingObservation> headingDataSource;
-		private readonly DataSource<PitchRollObservation> pitchRollDataSource;
-		private readonly DataSource<HeaveObservation> primaryHeaveDataSource;
-		private readonly DataSource<HeaveObservation> chosenHeaveDataSource;
-		private readonly DataSource<SurgeSwayObservation> surgeSwayDataSource;
-		private readonly DataSource<LinearVelocityObservation> linearVelocityDataSource;
+		// One entry per child stream. Each takes its own observation from the sentence and publishes
+		// it. Filled by AddStream during construction and only read afterwards.
+		private readonly List<Action<TahDataSentence>> streamPublishers = new List<Action<TahDataSentence>>();
+
 		/// <summary>
 		/// Creates six child streams under the base DataSource. Primary and chosen heave are
-		/// published separately.
+		/// published separately. The order of the AddStream calls is both the order of the children
+		/// and the order of publishing.
 		/// </summary>
 		public TahStrategy(IUniqueName parent) : base(parent, "OCT", typeof(TahDataSentence))
 		{
-			this.headingDataSource =
-				new DataSource<HeadingObservation>(UniqueName.CreateForNamespace(base.Id, "Heading", "Heading"));
-			base.DataSource.AddChild(this.headingDataSource);
-
-			this.pitchRollDataSource =
-				new DataSource<PitchRollObservation>(UniqueName.CreateForNamespace(base.Id, "PitchRoll", "Pitch-Roll"));
-			base.DataSource.AddChild(this.pitchRollDataSource);
-
-			this.primaryHeaveDataSource =
-				new DataSource<HeaveObservation>(UniqueName.CreateForNamespace(base.Id, "PrimaryHeave", "Primary Heave"));
-			base.DataSource.AddChild(this.primaryHeaveDataSource);
-
-			this.chosenHeaveDataSource =
-				new DataSource<HeaveObservation>(UniqueName.CreateForNamespace(base.Id, "ChosenHeave", "Chosen Heave"));
-			base.DataSource.AddChild(this.chosenHeaveDataSource);
-
-			this.surgeSwayDataSource =
-				new DataSource<SurgeSwayObservation>(UniqueName.CreateForNamespace(base.Id, "SurgeSway", "Surge-Sway"));
-			base.DataSource.AddChild(this.surgeSwayDataSource);
-
-			this.linearVelocityDataSource = new DataSource<LinearVelocityObservation>
-			(UniqueName.CreateForNamespace(base.Id, "LinearVelocities", "Linear Velocities")); 
-			base.DataSource.AddChild(this.linearVelocityDataSource);
+			this.AddStream<HeadingObservation>("Heading", "Heading", tah => tah.HeadingObservation);
+			this.AddStream<PitchRollObservation>("PitchRoll", "Pitch-Roll", tah => tah.PitchRollObservation);
+			this.AddStream<HeaveObservation>("PrimaryHeave", "Primary Heave", tah => tah.PrimaryHeaveObservation);
+			this.AddStream<HeaveObservation>("ChosenHeave", "Chosen Heave", tah => tah.ChosenHeaveObservation);
+			this.AddStream<SurgeSwayObservation>("SurgeSway", "Surge-Sway", tah => tah.SurgeSwayObservation);
+			this.AddStream<LinearVelocityObservation>("LinearVelocities", "Linear Velocities", tah => tah.LinearVelocityObservation);
 		}
 		/// <summary>
 		/// Ordinal, case-sensitive comparison with the fixed identifier. A null argument throws.
@@ -84,7 +68,7 @@
 					tah.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, tah.UtcTimeOfDay);
 				}
 
-				// Must run before publishing, because PublishObservations reads the observation
+				// Must run before publishing, because the selectors given to AddStream read the observation
 				// properties this fills.
 				tah.ToObservations();
 				this.PublishObservations(tah);
@@ -104,23 +88,30 @@
 			{
 				this.DataSource.PublishDataSentence(tah);
 				
-				Publish(this.headingDataSource, tah.HeadingObservation);
-				Publish(this.pitchRollDataSource, tah.PitchRollObservation);
-				Publish(this.primaryHeaveDataSource, tah.PrimaryHeaveObservation);
-				Publish(this.chosenHeaveDataSource, tah.ChosenHeaveObservation);
-				Publish(this.surgeSwayDataSource, tah.SurgeSwayObservation);
-				Publish(this.linearVelocityDataSource, tah.LinearVelocityObservation);
+				foreach (Action<TahDataSentence> publish in this.streamPublishers)
+				{
+					publish(tah);
+				}
 			}
 		}
 		/// <summary>
-		/// Null sources or observations are skipped rather than published.
+		/// Declares one child stream: creates its data source, attaches it to the base DataSource and
+		/// records how its observation is taken from a sentence. Null observations are skipped rather
+		/// than published.
 		/// </summary>
-		private static void Publish<T>(DataSource<T> dataSource, T obs) where T : Observation
+		private void AddStream<T>(string id, string displayName, Func<TahDataSentence, T> select) where T : Observation
 		{
-			if ((dataSource != null) && (obs != null))
+			var source = new DataSource<T>(UniqueName.CreateForNamespace(base.Id, id, displayName));
+			base.DataSource.AddChild(source);
+
+			this.streamPublishers.Add(tah =>
 			{
-				dataSource.Publish(obs);
-			}
+				T obs = select(tah);
+				if (obs != null)
+				{
+					source.Publish(obs);
+				}
+			});
 		}
 	}
 }
